Starting the arena mortar is spread over three places that overlap. The mission-start handler starts its own skill swap and its own firing loop, while applying the first wave may already have started a swap. When the first wave has a mortar skill, that skill object is built twice and the first copy is thrown away. When the first wave has none, a swap runs with nothing to set up. Starting and restarting the mortar should go through one path, and firing behaviour should stay the same. That makes the flag handling easier to follow.

Right now there are three ways the mortar can be started. HandleonMissionStarted calls SubscribeToAllWaveSpawnEvents, and that ends by calling HandleonWaveSpawned(waves[0]). If the first wave's bracket config names a skill that exists, HandleonWaveSpawned stores it in currentSkillDM and starts SetNewSkill. Back in HandleonMissionStarted, a second SetNewSkill starts unconditionally, then StartMortar. SetNewSkill itself can also start StartMortar when mortarEnabled is false and the loop is not running. The comment in HandleonMissionStarted already admits that the first wave "may start its own SetNewSkill".

Take a first wave with skill X and cooldown 5. The first SetNewSkill runs synchronously up to its first yield. It creates "mortarSkill:_X", attaches the skill and assigns currentSkillInstance. The second SetNewSkill then finds currentSkillInstance set, stops its coroutines, waits a frame, destroys it and builds a second identical object. The loop is already running from mission start, but both swaps finish within its 5-second cooldown, so nothing breaks. It is still wasted work, and it makes the flags hard to follow.

Now take a first wave whose bracket has mortarCooldown 0. HandleonWaveSpawned sets mortarEnabled to false and returns, so currentSkillDM stays null. The unconditional SetNewSkill sets mortarPaused to true, sees the null skill, sets mortarEnabled to false again and breaks out, leaving mortarPaused stuck at true. StartMortar then starts, sees mortarEnabled false and exits at once. None of this does anything useful. A later wave with a skill goes through SetNewSkill, which turns the mortar on and starts the loop. So that path already exists and already handles restarts.

The fix is to make that path the only one. mortarEnabled starts out false. HandleonMissionStarted only subscribes and applies the first wave. If that wave supplies a skill, its SetNewSkill reaches the re-enable block: mortarEnabled is false and mortarEnded is not set, so it turns the mortar on and starts StartMortar because mortarLoopRunning is false. If the first wave supplies nothing, nothing runs, and the mortar is off. That is where the old code ended up too, just after a detour.

I considered keeping the default of true and only dropping the extra SetNewSkill. Then the first-wave swap would never start the loop, because its re-enable block requires mortarEnabled to be false. I would have to keep the StartMortar call in HandleonMissionStarted and still have two start paths. Turning the default off lets the existing restart logic cover the first start as well, with no new flag.

The same-id check in HandleonWaveSpawned reads mortarEnabled, but currentSkillDM is null before the first skill, so the new default changes nothing there. Because SetNewSkill is now started only by HandleonWaveSpawned, right after assigning a non-null newSkillDM, its null branch cannot be reached. I drop that branch and say in the comment why currentSkillDM is set. That also removes the only place that could leave mortarPaused stuck at true.

Several comments become false and need mending. The header explains how the mortar is started. The field needs a note that SetNewSkill is the only place that turns it on. The comment in End says "turning the mortar back on", which is now just "on". The re-enable comment in SetNewSkill has to cover the first skill as well as restarts. HandleonMissionStarted's comment describes the removed calls. I add one line near HandleonWaveSpawned(waves[0]) saying that this call is what starts the mortar. The comments inside HandleonWaveSpawned stay true as written.

There is one timing difference. Before, the loop began its cooldown wait on the frame the mission started. Now it begins after SetNewSkill's single yield, because no previous instance exists to destroy. The first mark therefore appears about one frame later: with cooldown 5 and timeToShoot 3, the first mark comes about 5 seconds plus a frame in, and the shot about 3 seconds after that. If End runs before the mission starts, the old code still ran StartMortar, which exited at once. The new code builds the skill once and leaves the mortar off because mortarEnded is set. Either way there are no shots. There is also a narrow edge case: two spawns in the very frame before the first SetNewSkill enables the mortar. Each spawn reads a different wavesSpawned entry anyway, so this probably never matters in practice.

A test should pin down four things. After mission start with a first-wave skill, exactly one "mortarSkill:" child exists and mortarLoopRunning is true. With a first-wave cooldown of 0, no loop runs, and a later wave with a skill starts one. A later same-id wave keeps the existing instance. Calling End before mission start produces no shots.

StartMortar itself, the mark handling and the cooldown lookup stay untouched, and no public member changes.

@@ -2,10 +2,12 @@
  * Fires a neutral mortar skill at a random hero on a cooldown once the arena mission starts. At
  * start it hooks every wave's spawn event, takes the bracket from the first wave's arena config
  * and applies that first wave at once. Each spawn reads the cooldown and skill id for the current
- * wave count and bracket, and swaps the skill when the id changes. The firing loop waits out the
- * cooldown, places a mark sized to the skill's scope under a random hero, waits timeToShoot, then
- * executes the skill at the mark. The flags mortarPaused, mortarEnabled, mortarLoopRunning and
- * mortarEnded coordinate the swap coroutine with the loop.
+ * wave count and bracket, and swaps the skill when the id changes. The mortar starts switched off
+ * and every start or restart goes through that swap, which turns it on and starts the firing loop
+ * once a skill is ready. The firing loop waits out the cooldown, places a mark sized to the
+ * skill's scope under a random hero, waits timeToShoot, then executes the skill at the mark. The
+ * flags mortarPaused, mortarEnabled, mortarLoopRunning and mortarEnded coordinate the swap
+ * coroutine with the loop.
  */
 using System.Collections;
 using System.Linq;
@@ -28,7 +30,9 @@
     private Skill currentSkillInstance;
     private Bracket currentBracket;
 
-    private bool mortarEnabled = true;
+    // Off until SetNewSkill has a skill instance ready; SetNewSkill is the only place that turns
+    // the mortar on and starts the firing loop.
+    private bool mortarEnabled;
     private bool mortarPaused;
     private bool mortarLoopRunning;
     private bool mortarEnded;
@@ -40,19 +44,17 @@
 
     public void End()
     {
-        // mortarEnded stops SetNewSkill from turning the mortar back on, and the loop exits after
-        // its current pass.
+        // mortarEnded stops SetNewSkill from turning the mortar on, and the loop exits after its
+        // current pass.
         mortarEnded = true;
         mortarEnabled = false;
     }
 
     private void HandleonMissionStarted()
     {
+        // Applying the first wave starts SetNewSkill when that wave has a mortar skill, and
+        // SetNewSkill starts the loop; otherwise the mortar stays off until a later wave sets one.
         SubscribeToAllWaveSpawnEvents();
-        // SubscribeToAllWaveSpawnEvents already applies the first wave, which may start its own
-        // SetNewSkill; the loop starts alongside and waits out its cooldown before the first shot.
-        StartCoroutine(SetNewSkill());
-        StartCoroutine(StartMortar());
     }
 
     private void SubscribeToAllWaveSpawnEvents()
@@ -73,6 +75,7 @@
         // Falls back to BRONZE when the first wave has no arena config, and the bracket stays
         // fixed for the rest of the mission.
         currentBracket = (waveDM == null) ? Bracket.BRONZE : waveDM.bracket;
+        // Applying the first wave is what starts the mortar, through SetNewSkill.
         HandleonWaveSpawned(waves[0]);
     }
 
@@ -120,13 +123,9 @@
     private IEnumerator SetNewSkill()
     {
         // mortarPaused holds the firing loop before its next execution while the skill is being
-        // replaced.
+        // replaced. Only HandleonWaveSpawned starts this, right after storing a skill it found,
+        // so currentSkillDM is always set here.
         mortarPaused = true;
-        if (currentSkillDM == null)
-        {
-            mortarEnabled = false;
-            yield break;
-        }
         if (null != currentSkillInstance)
         {
             currentSkillInstance.StopAllCoroutines();
@@ -141,8 +140,8 @@
         currentSkillInstance.skillParams = new SkillParams(Vector2.zero);
         yield return null;
 
-        // Re-enables the mortar after a wave turned it off, unless End has run, and restarts the
-        // loop only if it has already exited.
+        // Turns the mortar on, both for the mission's first skill and after a wave turned it off,
+        // unless End has run, and starts the loop only if it is not already running.
         if (mortarEnabled == false && !mortarEnded)
         {
             mortarEnabled = true;
